A scan can hold temperature readings in two places: a pair on the scan itself and a list with a pair per employee. Nothing says which applies to whom, or which wins when both are present. Code that records or reads one employee's temperature has to settle that itself, and on a fresh scan the list does not even exist yet. I want a scan to store the readings for a given employee and to answer what that employee's readings are, or that none were taken. Existing fields must keep their names, types and defaults.

The scan carries Temperature1 and Temperature2 directly and also EmpsTemperature, a list of EmpTemperatureItem, each with its own employee number, name and the same two readings. These are plain auto-properties with no behaviour around them. The comment on the scan's pair explains only why the integers are nullable; it does not say whose readings they are or how they relate to the list.

That leaves every consumer to invent the rule. Take a scan with EmpNo "1001", Temperature1 of 36 and Temperature2 null, whose list holds one entry for "1002" with Temperature1 of 37. Code that searches only the list for "1001" finds nothing, although 36 is there on the scan. Code that reads only the scan's pair reports 36 for "1002", which is wrong. Writing is awkward as well: on a new ScanItem the list is null, so adding to it directly throws, and a second measurement added blindly leaves two entries for one person.

The rule I settle on is that an entry in the list speaks for the employee it names, and the scan's own pair speaks only for the employee in EmpNo. The more specific source is consulted first. With the example above, GetTemperature("1001") returns an item with 36 and null, GetTemperature("1002") returns the list entry with 37, and GetTemperature("1003") returns null because nobody measured that person. Lending the scan's pair to any employee would be more generous, but it would attribute one person's temperature to another, which is the very mistake I want to rule out.

I treat the two readings as a pair and never mix sources. If the list entry for "1001" has only Temperature1 set, that entry is returned as it stands, and the gap is not filled from the scan's Temperature2. Nothing here says how the two numbers relate, so combining halves from different places could produce a value nobody measured. An entry with both readings null is different: it only names the employee, so it counts as not measured and the lookup moves on to the scan's pair if the number matches EmpNo. HasReading on EmpTemperatureItem holds that test, and because it checks for a value and not for a non-zero number, a reading of 0 still counts.

For recording, SetTemperature creates the list when it is null, looks for an entry with the same employee number, and either overwrites it or adds a new one. Calling it for "1002" with 37 and then with 36 leaves one entry showing 36. The name is overwritten along with the readings, so a caller passing null for it clears it; that keeps the call a straightforward replacement. It writes to the list even when the employee is the one in EmpNo, and the scan's own pair is left alone. Since the list wins on lookup, the fresh value is still the one that comes back. The exception is storing two nulls for that employee: the lookup then falls back to the scan's pair, which is consistent with an empty entry counting as not measured.

I make these methods rather than computed properties. Items like this are probably serialized or copied property by property somewhere in the program, and an extra property could then turn up in a payload or be treated as something to copy. Methods keep the set of properties exactly as it is, and the list still starts as null for code that tells an absent list from an empty one.

Employee numbers are compared exactly, with no trimming or case folding, because I have no grounds for assuming that two differently written numbers mean the same person. One consequence is that asking with null on a scan whose EmpNo is also null gives back the scan's pair. The caller should also know that a result from the list is the live entry, while a result from the scan's pair is a new item with no name, so changing the latter does not alter the scan. The comment on the lookup says so.

The comments need to follow the rule. The one on the scan's temperatures should state that they belong to EmpNo and that the list goes first, the summary of EmpTemperatureItem should say what an entry without readings means, and the header should mention that the class now records and looks up readings.

Tests should pin down the three lookups from the example, the precedence when "1001" appears in both places, and the fallback when its list entry is empty. They should also cover a partial entry staying partial, a zero reading being returned, the first store on a scan with a null list, and a repeated store leaving a single entry.

@@ -2,7 +2,8 @@
  * Carries one scan record as text fields: employee, in/out, date, time, location, coordinates,
  * job, activity and task numbers, device, network and image identifiers. It also holds display
  * flags for the job fields, face mode, country, two optional temperatures and a per-employee
- * temperature list.
+ * temperature list, and it records and looks up the temperature readings of a single
+ * employee.
  */
 using System.Collections.Generic;
 using Lorrerex.Misc;
@@ -59,16 +60,60 @@
         public string Country { get; set; }
         /// <summary>
         /// The temperatures are nullable integers, so a missing reading stays distinct from zero.
+        /// They belong to the employee in EmpNo, and a reading for that employee in
+        /// EmpsTemperature goes before them.
         /// </summary>
         public int? Temperature1 { get; set; }
         public int? Temperature2 { get; set; }
         public List<EmpTemperatureItem> EmpsTemperature { get; set; }
         public bool IsCardNo { get; set; }
+
+        /// <summary>
+        /// Stores the name and both readings of one employee in EmpsTemperature, overwriting the
+        /// entry that the employee already has there.
+        /// </summary>
+        public void SetTemperature(string empNo, string empName, int? temperature1, int? temperature2)
+        {
+            if (EmpsTemperature == null)
+                EmpsTemperature = new List<EmpTemperatureItem>();
+
+            EmpTemperatureItem item = EmpsTemperature.Find(x => x.EmpNo == empNo);
+            if (item == null)
+            {
+                item = new EmpTemperatureItem { EmpNo = empNo };
+                EmpsTemperature.Add(item);
+            }
+
+            item.EmpName = empName;
+            item.Temperature1 = temperature1;
+            item.Temperature2 = temperature2;
+        }
+
+        /// <summary>
+        /// Returns the employee's entry from EmpsTemperature, or else a new item without a name
+        /// that holds the readings of this scan if they belong to the employee. Returns null when
+        /// the employee has no reading. Readings from the two sources are never mixed.
+        /// </summary>
+        public EmpTemperatureItem GetTemperature(string empNo)
+        {
+            if (EmpsTemperature != null)
+            {
+                EmpTemperatureItem item = EmpsTemperature.Find(x => x.EmpNo == empNo && x.HasReading());
+                if (item != null)
+                    return item;
+            }
+
+            if (empNo != EmpNo)
+                return null;
+
+            EmpTemperatureItem own = new EmpTemperatureItem { EmpNo = EmpNo, Temperature1 = Temperature1, Temperature2 = Temperature2 };
+            return own.HasReading() ? own : null;
+        }
     }
 
     /// <summary>
     /// Pairs an employee number and name with the same two nullable temperature readings that
-    /// ScanItem holds.
+    /// ScanItem holds. An entry with both readings null counts as not measured.
     /// </summary>
     public class EmpTemperatureItem
     {
@@ -76,5 +121,13 @@
         public string EmpName { get; set; }
         public int? Temperature1 { get; set; }
         public int? Temperature2 { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two readings is present; zero counts as a reading.
+        /// </summary>
+        public bool HasReading()
+        {
+            return Temperature1.HasValue || Temperature2.HasValue;
+        }
     }
 }
